The equipment change popup gives the view no way to tell whether a swap can be made. The Change button looks active before anything is picked, even though pressing it then does nothing. Once an item is picked, there is no way to take the pick back, and the item the hero already wears can be picked as if it were new. The popup should expose a bindable state saying a swap is possible. Tapping the picked slot again, or a clear button, should empty the selected slot. The worn item should not be pickable.

Today the popup tracks the player's pick in two places. `selectedInvenSlot` holds the grid slot that was tapped, and `SelectedEquipment` is the context shown in the selected slot. `OnItemClicked` always moves the highlight to the tapped slot and fills `SelectedEquipment` in place. Nothing ever empties either of them again, except the rebuild after a successful swap, which creates a fresh empty `SelectedEquipment` through `UpdateData(selected, null)`. Even then `selectedInvenSlot` keeps pointing at a slot object from the grid that was just thrown away.

The only signal about whether a swap makes sense is the `HasBrief` check inside `OnChangeButtonClicked`. That check is a silent early return. The view cannot bind to it, so the button always looks pressable. Binding the button's interactable state to something is the cleanest fix. In this data-binding library a bindable value is a `Property<T>` field named after the public property with a `Property` suffix, so I add `canChangeProperty` and a public `CanChange` with a private setter. This matches `CurrentEquipment` and `SelectedEquipment` exactly.

`CanChange` has to be recomputed wherever the pick changes. That means when the slots are rebuilt in the private `UpdateData`, after a successful pick in `OnItemClicked`, and when a pick is cleared. Rather than set the flag by hand in each of those places, I give it one small helper, `RefreshCanChange`, that derives it from `SelectedEquipment.HasBrief`. This keeps the flag and the existing guard in `OnChangeButtonClicked` from ever disagreeing. I keep that guard as it is, with its comment, because a view might still call the handler without binding the flag.

To take a pick back, I handle two entry points. Tapping the slot that is already highlighted is the natural gesture in a grid like this. A public `OnClearSelectionClicked` handler covers a separate button, in the same style as `OnCloseButtonClicked`: it plays the button sound and then acts. Both go through one private `ClearSelection`. It un-highlights the slot if there is one, drops the reference, resets the selected slot, and refreshes `CanChange`. After clearing, the layout is rebuilt through `DialogManager` the same way `OnItemClicked` already does after a pick, because the slot's content size changes.

To reset the selected slot, I assign a new `EquipmentItemContext` built from `null`. The file already does exactly this in `UpdateData(current, selected)` when `selected` is null, and its comment states that such a context has `HasBrief` false until a pick. I considered calling `UpdateData(null)` on the existing context to keep the same bound object, as `OnItemClicked` does. But nothing here shows that `UpdateData` accepts null, while the null constructor is already relied on. Replacing the value of `selectedEquipmentProperty` notifies the binding just as the post-swap rebuild does. A later pick then updates the new context in place, so the comment in `OnItemClicked` about in-place updates stays true.

Rejecting the worn item is a comparison of the tapped slot's `Brief.Id` with `CurrentEquipment.ItemBrief.Id`. Both members are already read in this file. `GetEquipments` filters all owned equipment only by type, class and category. So the worn piece is probably among the candidates whenever the player data lists worn equipment as owned. Swapping an item for itself would send a request that changes nothing. When the ids match, the click is ignored and the current highlight and pick stay as they were. I considered filtering the worn item out of the grid inside `GetEquipments` instead. But that would change which items the grid shows and how the inventory helper fills its 6 by 4 pages, and the task only asks that the item not be pickable. The click check is narrower and leaves the grid contents unchanged.

The order of checks in `OnItemClicked` matters. The "same slot again" test comes first, so tapping the highlighted slot always clears it. The worn-item test comes second. It can never match the highlighted slot, because a worn item is never allowed to become the highlighted one. Comparing slot contexts with `==` is a reference comparison. That is what I want, since the grid rebuild hands out new slot objects and a stale slot can never equal a fresh one.

The private `UpdateData(current, selected)` also needs care. It rebuilds the grid through `UpdateEquipments`, so any held slot reference is stale afterwards. I set `selectedInvenSlot` to null there and refresh `CanChange`. Otherwise the first tap after a swap would try to un-highlight an object that no longer belongs to the grid. Worse, a tap on a new slot could never match the "same slot again" test correctly.

Clearing exposes a latent problem in `OnChangeButtonClicked`. Its completion callback reads `this.selectedInvenSlot.Brief.Id` to find the item that just became current. If the player clears the pick while the request is in flight, `selectedInvenSlot` is null and the callback throws. If the player picks another item in the meantime, the callback shows the wrong item as current. So I read the id from `SelectedEquipment.ItemBrief.Id` once, before calling `EquipmentService.Change`, and use that captured value both for the request and inside the callback. The id's type is whatever `ItemBrief.Id` is, so I capture it with `var`. It is passed straight to the same two calls that took it before.

Here is an example with a hero wearing a sword with id 12 and owning a spear with id 30 that passes the suitability filter. Today, opening the popup shows an active-looking Change button, and pressing it returns silently. Tapping the spear fills the slot, and tapping it again leaves it filled. Tapping the sword's slot, if listed, puts the sword into the selected slot, and Change would request swapping 12 for 12. With the new lines, `CanChange` is false on open. Tapping the spear makes it true and fills the slot. Tapping the spear again empties the slot, removes the highlight and makes `CanChange` false. Tapping the sword does nothing.

Second example: the spear is picked, Change is pressed, and the player taps the clear button before the service answers. Today the callback dereferences a null `selectedInvenSlot`. With the new lines, the callback uses the captured id 30. The current slot shows the spear, the grid rebuilds, `selectedInvenSlot` is null and `CanChange` is false. The hero data is then passed to `onChangeButtonClicked` as before.

Nothing the controller relies on changes. `DialogControllerChangeEquipment` is a `DialogControllerWithContext` of this type and keeps every public member it had. The new members are additions, and a view that does not bind them behaves as before, except that the worn item can no longer be picked and a second tap on a picked slot now clears it. I also adjust the class summary so it mentions that a pick can be taken back. The comments in `UpdateData` and the change callback get updated to describe the reset and the captured id.

A test should pin down a few things. `CanChange` is false right after `UpdateData(DialogDataChangeEquipment)`. It becomes true after a pick and false after a second tap on the same slot or after `OnClearSelectionClicked`. Tapping a slot whose id equals the worn item's id leaves `SelectedEquipment.HasBrief` and `CanChange` unchanged. Finally, a swap completion after clearing still shows the originally picked item as current.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Popup for swapping one equipment on a hired character. The current slot shows what is worn,
-    /// and the selected slot shows the item picked from the inventory grid.
+    /// and the selected slot shows the item picked from the inventory grid. A pick can be taken
+    /// back by tapping the picked slot again or with the clear button, and the worn item itself
+    /// cannot be picked.
     /// </summary>
     public class DialogEquipmentChangeContext : DialogContext<DialogDataChangeEquipment>
     {
@@ -21,6 +23,8 @@
 
         private readonly Collection<InventoryItemContext> equipments = new Collection<InventoryItemContext>();
 
+        private readonly Property<bool> canChangeProperty = new Property<bool>();
+
         private System.Action<HirableHeroData> onChangeButtonClicked;
 
         private int selectedCharacterId;
@@ -49,6 +53,16 @@
         public Collection<InventoryItemContext> Equipments
         {
             get { return this.equipments; }
+        }
+
+        /// <summary>
+        /// True while an item other than the worn one is picked, so the view can enable the
+        /// Change button only when a swap is possible.
+        /// </summary>
+        public bool CanChange
+        {
+            get { return this.canChangeProperty.Value; }
+            private set { this.canChangeProperty.Value = value; }
         }
 
         public override void UpdateData(DialogDataChangeEquipment data)
@@ -68,6 +82,10 @@
             // Built even when selected is null, so the slot context exists for OnItemClicked to
             // fill later. HasBrief stays false until a pick.
             this.SelectedEquipment = new EquipmentItemContext(selected, EquipmentItemContext.StatsPrintType.Info);
+
+            // The grid is rebuilt below, so any slot held from the old grid is stale.
+            this.selectedInvenSlot = null;
+            this.RefreshCanChange();
 
             this.UpdateEquipments();
         }
@@ -109,6 +127,19 @@
 
         private void OnItemClicked(InventoryItemContext context)
         {
+            // Tapping the slot that is already picked takes the pick back.
+            if (context == this.selectedInvenSlot)
+            {
+                this.ClearSelection();
+                Singleton.Normal<DialogManager>.Instance.RebuildAllLayout(null);
+                return;
+            }
+
+            // The worn item may be listed among the candidates, but swapping it for itself
+            // changes nothing, so it cannot be picked.
+            if (context.Brief.Id == this.CurrentEquipment.ItemBrief.Id)
+                return;
+
             if (this.selectedInvenSlot != null)
                 this.selectedInvenSlot.IsSelected = false;
 
@@ -119,9 +150,39 @@
             // The existing context is updated in place rather than replaced, so the bound slot
             // object stays the same.
             this.SelectedEquipment.UpdateData(selected);
+            this.RefreshCanChange();
             Singleton.Normal<DialogManager>.Instance.RebuildAllLayout(null);
         }
+
+        /// <summary>
+        /// Empties the selected slot and removes the highlight from the picked grid slot.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.selectedInvenSlot != null)
+            {
+                this.selectedInvenSlot.IsSelected = false;
+                this.selectedInvenSlot = null;
+            }
+
+            // A context built from null has no brief, the same as the empty slot after a swap.
+            this.SelectedEquipment = new EquipmentItemContext(null, EquipmentItemContext.StatsPrintType.Info);
+            this.RefreshCanChange();
+        }
+
+        private void RefreshCanChange()
+        {
+            this.CanChange = this.SelectedEquipment != null && this.SelectedEquipment.HasBrief;
+        }
         #endregion
+
+        public void OnClearSelectionClicked()
+        {
+            UISoundController.Play(UISoundType.Button);
+
+            this.ClearSelection();
+            Singleton.Normal<DialogManager>.Instance.RebuildAllLayout(null);
+        }
 
         public void OnChangeButtonClicked()
         {
@@ -131,11 +192,15 @@
             if (!this.SelectedEquipment.HasBrief)
                 return;
 
-            EquipmentService.Change(this.selectedCharacterId, this.SelectedEquipment.ItemBrief.Id, isWeapon, () =>
+            // Captured now, so clearing or changing the pick while the request runs does not
+            // change which item is shown as current afterwards.
+            var selectedId = this.SelectedEquipment.ItemBrief.Id;
+
+            EquipmentService.Change(this.selectedCharacterId, selectedId, isWeapon, () =>
             {
                 // After the swap the picked item becomes the current one. The grid is rebuilt from
                 // player data and the selected slot is emptied.
-                EquipmentData selected = this.playerData.GetEquipmentDataByID(this.selectedInvenSlot.Brief.Id);
+                EquipmentData selected = this.playerData.GetEquipmentDataByID(selectedId);
                 this.UpdateData(selected, null);
 
                 // Hero data is fetched again after the change, so the caller receives the updated
